User lists and detail views have no ready text for an account's roles: Roles is a sequence, so a plain text binding shows a type name, and each screen must join the entries itself. Please offer a bindable, read-only RoleSummary on the user, such as "Admin, Doctor, Staff", or "User" for an account without roles. It must refresh when IsAdministrator changes, and stay out of the database and the JSON.

Roles is typed as IEnumerable<string> and its entries are rebuilt in lower case on each read. That suits membership checks, but it is awkward for a label or a grid column: turning the sequence itself into text gives a type name, not the roles. A view that wants readable text needs its own joining code, and it also has to work out when that text is out of date. The entity already knows both things, since the IsAdministrator setter announces Roles along with itself.

I want the text to be a property on the entity, computed from Roles. The obvious alternative is to build it from UserType, which sits right above, but that returns one value and cannot say that a doctor is also an administrator. Repeating the type checks in a second getter would work too, yet the two would drift apart as soon as a role is added. Reading Roles keeps one source for the names and their order, and the new getter only capitalises the first letter and joins with a comma and a space. I use the invariant upper-casing because the names are fixed words, not text in the user's language.

Take an administrator doctor. Roles yields "admin", "doctor" and "staff", and today that is all a view gets; RoleSummary gives "Admin, Doctor, Staff". When IsAdministrator then goes to false, the present setter raises Roles and IsAdministrator. A binding on the summary listens for its own name, so neither of those would refresh it. The setter therefore has to raise RoleSummary as well, between the two, and the text becomes "Doctor, Staff". Assigning the value the flag already has still returns early and raises nothing.

A plain account that is not an administrator has an empty role sequence, and joining nothing would leave a blank cell that looks like missing data. I return "User" there, in line with the UserType.User fallback above. That word is only a label and no entry in Roles, so the comment on the property should say so, or someone may try it in a role check. Once such an account becomes an administrator, it reads "Admin" alone. Taking the first character assumes that no role name is empty, which probably holds because the names are fixed words.

The property has no setter and carries NotMapped and JsonIgnore like its neighbours, so neither the table mapping nor the serialized form gains a field. The one thing existing subscribers can notice is an extra notification when IsAdministrator changes. Tests should pin the text for a plain user, a plain administrator and an administrator doctor, and that flipping the flag raises RoleSummary once. They should also check that serialized JSON does not contain the new name.

@@ -78,8 +78,10 @@
                     return;
                 _isAdministrator = value;
                 IsChanged = true;
-                // Roles is derived from IsAdministrator, so a change to Roles is raised too.
+                // Roles is derived from IsAdministrator and RoleSummary from Roles, so a change to
+                // both is raised too.
                 OnPropertyChanged("Roles");
+                OnPropertyChanged("RoleSummary");
                 OnPropertyChanged("IsAdministrator");
             }
         }
@@ -147,6 +149,25 @@
                 return UserType.User;
             }
         }
+
+        /// <summary>
+        /// The entries of Roles as one line of text for lists and labels, in the same order and
+        /// with a capital first letter: an administrator doctor reads "Admin, Doctor, Staff".
+        /// An account without any role reads "User", which is only a label and not an entry of
+        /// Roles.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public string RoleSummary {
+            get {
+                var labels = new List<string>();
+                foreach (var role in Roles)
+                    labels.Add(char.ToUpperInvariant(role[0]) + role.Substring(1));
+                if (labels.Count == 0)
+                    return "User";
+                return string.Join(", ", labels);
+            }
+        }
+
         [NotMapped, JsonIgnore]
         public IEnumerable<string> Roles {
             get {
